When a saved graph is loaded, the deprecated Corridors node handles an unexpected number of stored ports inconsistently. If more than one input was stored, all of them are thrown away for a blank "document" port, so a wire to the node has nothing to reattach to. If more than one output was stored, all are kept, although only the first ever gets a value. A loaded node should always end up with one input and one output, keeping the first stored port on each side and creating one only where none was stored. Surplus ports, outputs included, should go. Newly placed nodes and normally saved ones must behave as before.

The node has a fixed shape: one "document" input and one "Corridor[]" output. The constructor used for a freshly placed node adds exactly those two ports and then calls RegisterAllPorts. The constructor used on load has to reach the same shape from whatever was stored, and that is where the two sides diverge. Inputs are tested with inPorts.Count() != 1 and, on any mismatch, cleared and replaced. Outputs are tested with outPorts.Count() == 0 and only ever topped up. So one side is too harsh with a surplus and the other ignores it.

The harsh side matters because of wiring. A connector in a saved graph most likely refers to its ports by their stored identity, so a port that comes back from the file can be reconnected and a newly constructed one cannot. Suppose the stored inputs are two ports, A and B, with a document wired into A. Today the count is 2, the test is true, InPorts.Clear() drops both, and a new "document" port takes their place. The node looks right but its input is unconnected, and the user has to rewire it. With the new behaviour B is removed, A stays the same object at index 0, and the wire still has its target.

The lenient side is the mirror image. Suppose the stored outputs are two ports, X and Y. Today the count is 2, the zero test is false, and both stay on the node. BuildOutputAst returns a single assignment, for GetAstIdentifierForOutputIndex(0), so X receives the corridor list and Y receives nothing from this node. Anything wired to Y waits for a value that is never assigned here. Under the new rule Y goes and X remains, and X is the port the assignment has been feeding all along.

Both sides therefore want the same rule: no stored port means create one, one stored port means leave it alone, several mean keep the first and remove the rest. I put that rule in one small helper, RestoreSinglePort, which takes the port collection and a way to create the missing port. Passing a factory instead of a ready-made port means no spare PortModel is constructed with this node as its owner when the stored one is good enough. The factory is a Func, which is why System has to be imported; the Count() extension calls go away in favour of the collection's own Count property, and with them the need for System.Linq.

The smaller alternative is to bring the outputs into line with the inputs by testing for != 1 and clearing there too. That gives a consistent shape but spreads the worse behaviour, since a surplus output would then cost the good port its wires as well. Taking the first port, clearing the collection and putting the port back is also possible, but it briefly detaches a port that should not be disturbed, and the node probably listens to changes of these collections. Removing from the end until one is left never touches index 0, so I prefer that.

Keeping the first port rather than searching by name is deliberate. The output assignment is positional, and the single-port case today already accepts the stored port without looking at its name. If a file held an unrelated port ahead of the document one, the unrelated one would survive; I accept that, because the current code loses every input in that situation anyway, and guessing by name would bring in a second rule that the one-port case does not follow.

The helper looks at InPorts and OutPorts, whereas the present tests look at the constructor's arguments. The base constructor probably fills the properties from those arguments; the existing Clear() call makes sense only if it does. I also rely on both properties being indexable collections that convert to IList of PortModel, which is what Dynamo's observable collections offer. Both points deserve a quick check when building. While I am there, the two port definitions, each spelled out once per constructor, move into CreateDocumentPort and CreateCorridorsPort, so a placed node and a repaired one cannot drift apart in names or tooltips.

What stays fixed is the ordinary path. With one stored input and one stored output neither branch of the helper does anything, exactly as neither condition fires today. With empty lists the node gets the same two ports as now, input before output. The placed node still adds both ports before RegisterAllPorts. The deprecation message and the RXClass assignment are not involved. Selection.Corridors, the method that takes a Document and returns the corridor list, is a separate member that merely shares the name, so its callers are unaffected.

Tests should drive the load constructor with zero, one and two ports on each side. For two, the assertion that matters is that the surviving port is the same instance as the first one supplied, not just that the count is 1, because a count check alone would pass for inputs today. For one, it should again be the same instance, and for zero, the names should be "document" and "Corridor[]". A round trip of a graph with a wired, normally saved node is worth having as well, to confirm that both wires come back. The header comment should state the one-and-one guarantee, since that is now what loading promises.

@@ -1,11 +1,12 @@
 /*
  * Defines a deprecated Dynamo node that outputs all corridors of the document on its one input.
  * Both constructors post the deprecation warning, set RXClass to the Corridor runtime class and
- * make sure the node has a "document" input and a "Corridor[]" output. On compile, BuildOutputAst
+ * leave the node with exactly one "document" input and one "Corridor[]" output; on load, the first
+ * saved port of each side is kept and any further ones are dropped. On compile, BuildOutputAst
  * turns the input into a Selection.Corridors call and binds the returned list to output 0.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.AutoCAD.DynamoNodes;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Civil.DatabaseServices;
@@ -39,8 +40,8 @@
 			// file carry the same runtime class.
 			RXClass = RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Corridor));
 
-			InPorts.Add(new PortModel(PortType.Input, this, new PortData("document", "Document")));
-			OutPorts.Add(new PortModel(PortType.Output, this, new PortData("Corridor[]", Resources.Resources.NODE_OUTPORT_TOOLTIP_CORRIDORS)));
+			InPorts.Add(CreateDocumentPort());
+			OutPorts.Add(CreateCorridorsPort());
 			// Runs once both ports are added; the JSON constructor does not call it.
 			RegisterAllPorts();
 		}
@@ -52,19 +53,10 @@
 			Info(string.Format(Resources.Resources.DEPRECATE_LEVEL_2_SINGLE, "Corridors", "All Objects of Type"), true);
 			RXClass = RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.Corridor));
 
-			// A saved input list of any other size, say zero or two ports, is replaced by one
-			// fresh "document" port; exactly one saved port is kept.
-			if (inPorts.Count() != 1)
-			{
-				InPorts.Clear();
-				InPorts.Add(new PortModel(PortType.Input, this, new PortData("document", "Document")));
-			}
-
-			// Saved outputs are kept as they are; a port is added only when none was saved.
-			if (outPorts.Count() == 0)
-			{
-				OutPorts.Add(new PortModel(PortType.Output, this, new PortData("Corridor[]", Resources.Resources.NODE_OUTPORT_TOOLTIP_CORRIDORS)));
-			}
+			// Both sides follow the same rule: the first saved port stays, so that its wires can be
+			// reattached, and a fresh port is made only when none was saved.
+			RestoreSinglePort(InPorts, CreateDocumentPort);
+			RestoreSinglePort(OutPorts, CreateCorridorsPort);
 		}
 
 
@@ -81,5 +73,33 @@
 			// Build Assignment Node
 			return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), functionAssignmentNode), };
 		}
+
+		private PortModel CreateDocumentPort()
+		{
+			return new PortModel(PortType.Input, this, new PortData("document", "Document"));
+		}
+
+		private PortModel CreateCorridorsPort()
+		{
+			return new PortModel(PortType.Output, this, new PortData("Corridor[]", Resources.Resources.NODE_OUTPORT_TOOLTIP_CORRIDORS));
+		}
+
+		/// <summary>
+		/// Leaves exactly one port in the collection: the first saved one, or a new one when
+		/// none was saved.
+		/// </summary>
+		private static void RestoreSinglePort(IList<PortModel> ports, Func<PortModel> createPort)
+		{
+			if (ports.Count == 0)
+			{
+				ports.Add(createPort());
+			}
+
+			// Removing from the end never touches the port at index 0.
+			while (ports.Count > 1)
+			{
+				ports.RemoveAt(ports.Count - 1);
+			}
+		}
 	}
 }
